Each channel row in the recorder settings form has an enable checkbox, but switching a row off has no visible effect. Its analog/digital choice and sensitivity box stay editable. A disabled digital row also still counts as digital, so the shared silence-time field stays enabled even when no active channel uses it.

Unchecking a row should grey out that row's options while keeping the typed sensitivity. Only enabled digital rows should keep the silence time available. Re-checking the row should bring its options back in the state that fits its analog or digital choice.

Today the row exposes `LinhaEstaHabilitada` as a thin wrapper over `chkHabilitar.IsChecked`, and nothing in the row reacts to that checkbox. The rules about which controls are usable live entirely in the two radio handlers. `rdAnalogico_Checked` clears and disables the sensitivity box and calls `VerifiqueLimpaTempoSilencio`. `rdDigital_Checked` enables the parent's `txtTempoSilencioVox`, enables the sensitivity box and focuses it. The enable state of the row plays no part in either path.

That leaves two gaps. First, a row whose checkbox is off still lets the user flip it between analog and digital and type a sensitivity, which suggests those values matter for a channel that will not record. Second, `VerifiqueLimpaTempoSilencio` decides whether the shared silence time is still needed by looking only at `child.ehDigital`. A disabled digital channel therefore keeps the silence field alive, even though no active channel uses voice detection.

I want the checkbox to drive the row's own controls and to take part in the silence-time rule. When the row is off, both radio buttons and the sensitivity box become disabled. When it is on, the radios come back, and the sensitivity box is enabled only if the row is digital. That matches what the form does when it builds a row: it sets `txtSensibilidade.IsEnabled = ConfigCanal.ehDigital` right after choosing the mode. I put that logic in one private method that reads `LinhaEstaHabilitada` and `ehDigital`, so the checkbox handler and the property setter share it.

The checkbox has no handler in this code-behind, and I don't want to depend on markup I am not touching. So the constructor subscribes one handler to both `chkHabilitar.Checked` and `chkHabilitar.Unchecked` right after `InitializeComponent()`. Subscribing after initialisation also means the handler cannot run while the parent form reference is still null.

The handler first updates the row's controls. If the row is now enabled and digital, it simply enables `txtTempoSilencioVox`, as `rdDigital_Checked` does. Otherwise it calls `VerifiqueLimpaTempoSilencio`. That routine changes to treat a row as digital only when it is both enabled and digital. When the last enabled digital row is switched off, the existing reset applies: `TempoSilencioVox` becomes 0 and the box is locked. This is the same outcome the form already gives when the last digital row is switched to analog, so I am reusing an existing rule, not inventing a new one.

I also make the `LinhaEstaHabilitada` setter call the control-update method directly after assigning `IsChecked`. WPF only raises `Checked`/`Unchecked` when the value actually changes. If the checkbox default already matches the value the form assigns while loading, no event fires. The setter call still brings the radios and sensitivity box into line. It deliberately does not touch the silence time; that only follows from the event path, which runs exactly when the value changes.

The form sets `ehAnalogica`/`ehDigital` before `LinhaEstaHabilitada`, so loading runs through `rdDigital_Checked` before the enable state is final. I guard that handler: if the row is not enabled, it returns without enabling the silence box, the sensitivity box, or moving focus. That keeps the order safe in every case. If the checkbox starts checked and is set to false, the `Unchecked` handler re-runs the silence check. If it starts unchecked and is set to true, the `Checked` handler enables the silence box for a digital row. If it starts checked and stays true, the guard lets the original behaviour through unchanged. Through the user interface the guard is rarely reached, because a disabled row's radios can no longer be clicked.

`rdAnalogico_Checked` stays as it is. Disabling and clearing the sensitivity box there is right whatever the enable state, and its call to `VerifiqueLimpaTempoSilencio` now benefits from the stricter count. I do not clear the sensitivity text when a row is switched off. The point is to keep what the user typed, so switching the row back on restores it, and the `SensibilidadeVox` getter keeps returning the same number while the box is greyed out.

Consider two rows. Row 1 is digital with sensitivity 20 and the silence time at 3; row 2 is analog. The user unchecks row 1. Today nothing happens: row 1's radios and its box showing 20 stay editable, and `txtTempoSilencioVox` stays enabled at 3. With the change, row 1's radios and box grey out with 20 still in them. `VerifiqueLimpaTempoSilencio` finds no enabled digital row, so `TempoSilencioVox` becomes 0 and the field is disabled. Re-checking row 1 enables both radios and, since the row is digital, the sensitivity box again. The silence field is re-enabled, holding 0 as after any reset.

A second case: row 1 is digital and disabled, and row 2 is digital and enabled. The user switches row 2 to analog. Today the silence field stays enabled because row 1 still reports `ehDigital`. With the change, the stricter check ignores row 1, so the silence time is reset to 0 and locked.

Callers keep compiling unchanged, since no public member changes name or type. The one difference they will notice is the intended one: after `LinhaEstaHabilitada = false`, the sensitivity box the form just enabled for a digital row ends up disabled, and the radios are disabled too. The other loop over `stackPanelCanal.Children` reads these properties, and it probably still gets the same values, because nothing I change alters what the getters return.

A test should pin down several things. Toggling the checkbox on a digital row flips the enabled state of both radios and the sensitivity box, and keeps its text. Disabling the only enabled digital row zeroes and locks the silence time. Setting `LinhaEstaHabilitada = false` after `ehDigital = true` leaves `txtSensibilidade` disabled whatever the checkbox started as. And a disabled digital row no longer keeps the silence field enabled when another row turns analog.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one channel's settings row inside FrmConfigGravador. It exposes the row's radio
  * buttons, sensitivity box and enable checkbox as properties. It also keeps the parent form's
- * shared silence-time box enabled only while some channel is digital.
+ * shared silence-time box enabled only while some enabled channel is digital. Unchecking the
+ * enable checkbox greys out the row's own options while keeping the typed sensitivity.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,9 @@
 		set
 		{
 			chkHabilitar.IsChecked = value;
+			// Checked/Unchecked only fire when the value changes, so the row's controls are brought
+			// in line here as well.
+			AtualizeControlesDaLinha();
 		}
 	}
 
@@ -90,6 +94,8 @@
 	{
 		InitializeComponent();
 		_FormPai = FormPai;
+		chkHabilitar.Checked += chkHabilitar_Alterado;
+		chkHabilitar.Unchecked += chkHabilitar_Alterado;
 	}
 
 	private void rdAnalogico_Checked(object sender, RoutedEventArgs e)
@@ -107,10 +113,11 @@
 	{
 		bool haCanalDigital = false;
 		// Every child of the parent's panel is cast to ConfigCanal, so the panel may hold only
-		// these rows. If no row is digital, the shared silence time is reset to 0 and locked.
+		// these rows. Disabled rows do not count. If no enabled row is digital, the shared silence
+		// time is reset to 0 and locked.
 		foreach (ConfigCanal child in FormPrincipal.stackPanelCanal.Children)
 		{
-			if (child.ehDigital)
+			if (child.LinhaEstaHabilitada && child.ehDigital)
 			{
 				haCanalDigital = true;
 			}
@@ -124,10 +131,41 @@
 
 	private void rdDigital_Checked(object sender, RoutedEventArgs e)
 	{
-		// Choosing digital always re-enables the shared silence time and moves focus to this row's
-		// sensitivity box.
+		// Choosing digital on an enabled row re-enables the shared silence time and moves focus to
+		// this row's sensitivity box. A disabled row leaves both alone until it is enabled again.
+		if (!LinhaEstaHabilitada)
+		{
+			return;
+		}
 		FormPrincipal.txtTempoSilencioVox.IsEnabled = true;
 		txtSensibilidade.IsEnabled = true;
 		txtSensibilidade.Focus();
 	}
+
+	private void chkHabilitar_Alterado(object sender, RoutedEventArgs e)
+	{
+		AtualizeControlesDaLinha();
+		// An enabled digital row needs the shared silence time; otherwise check whether any other
+		// enabled row still does.
+		if (LinhaEstaHabilitada && ehDigital)
+		{
+			FormPrincipal.txtTempoSilencioVox.IsEnabled = true;
+		}
+		else
+		{
+			VerifiqueLimpaTempoSilencio();
+		}
+	}
+
+	/// <summary>
+	/// Enables the row's radio buttons only while the row is enabled, and the sensitivity box only
+	/// while the row is enabled and digital. The sensitivity text is kept as typed.
+	/// </summary>
+	private void AtualizeControlesDaLinha()
+	{
+		bool habilitada = LinhaEstaHabilitada;
+		rdAnalogico.IsEnabled = habilitada;
+		rdDigital.IsEnabled = habilitada;
+		txtSensibilidade.IsEnabled = habilitada && ehDigital;
+	}
 }
